Reading a whole IStream as text is hard to follow today. The raw COM read loop, the unmanaged byte counter and the text decoding all sit in one deeply nested method. Separate getting the bytes out of the stream from turning them into text, so each can be read and changed alone. Returned text, null handling and byte order mark treatment must stay exactly as they are.

toString does two jobs at once. It rewinds the IStream and pulls its bytes out through a 4096-byte buffer, with a count that comes back through an unmanaged cell. It then decodes those bytes with a StreamReader. The decoding sits inside the using for the MemoryStream, which sits inside the try that guards the unmanaged cell. So the one step that gives the method its meaning is also the most deeply nested, and the cell stays allocated while text is decoded, although the last read is already over.

I want toString to keep only the null check and the decoding, and a private method, CopyToMemory, to own the seek, the buffer, the cell and the loop. It returns a MemoryStream rather than a byte array, because the StreamReader needs a stream anyway and an array would mean one more copy of the content. The MemoryStream is set to position 0 before it is handed over, so the caller does not have to know that it has just been written to. Decoding each chunk as it arrives would avoid the intermediate copy, but a multi-byte character can straddle two chunks, and the byte order mark detection would have to be redone by hand. That is more logic, not less.

Ownership needs a little care. The using around the MemoryStream cannot stay in the method that returns it, since the caller would get a closed stream. The StreamReader closes the stream it is given, so the using around the reader covers the normal path. If a COM read throws midway, the MemoryStream is simply left to the garbage collector. It holds only managed memory, so nothing leaks, and the exception still passes through the same finally to the caller.

Results do not move. Take a stream holding the bytes EF BB BF 61. Today the loop reads 4 bytes, then 0, and the reader drops the mark and returns "a"; afterwards the same two reads fill the same MemoryStream and the same reader settings return "a". With 5000 bytes of plain ASCII, a stream that fills the buffer gives 4096, 904 and 0 in both forms, and 5000 characters come back. An empty stream gives a single read of 0 and an empty string, and a null stream still returns null before anything is touched.

The Xml constructor that takes an IStream passes it straight to toString, so the signature has to stay, and it does. Tests should pin down null, an empty stream, content longer than 4096 bytes with a multi-byte character across that boundary, UTF-8 and UTF-16 byte order marks, and a stream whose position is not at the start when the call is made. That last case matters because the seek now lives in the copying method and must not get lost there.

@@ -39,28 +39,34 @@
             if (inStream == null)
                 return null;
 
+            // StreamReader drops a byte order mark and honours UTF-16 ones.
+            using (var reader = new StreamReader(CopyToMemory(inStream), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Zkopíruje celý obsah streamu (od začátku) do paměti; vrácený stream stojí na začátku.
+        /// </summary>
+        private static MemoryStream CopyToMemory(IStream inStream)
+        {
             inStream.Seek(0, 0 /* STREAM_SEEK_SET */, IntPtr.Zero);
             var buffer = new byte[4096];
             IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
             try
             {
-                using (var data = new MemoryStream())
+                var data = new MemoryStream();
+                int read;
+                do
                 {
-                    int read;
-                    do
-                    {
-                        inStream.Read(buffer, buffer.Length, pcbRead);
-                        read = Marshal.ReadInt32(pcbRead);
-                        data.Write(buffer, 0, read);
-                    } while (read > 0);
+                    inStream.Read(buffer, buffer.Length, pcbRead);
+                    read = Marshal.ReadInt32(pcbRead);
+                    data.Write(buffer, 0, read);
+                } while (read > 0);
 
-                    data.Position = 0;
-                    // StreamReader drops a byte order mark and honours UTF-16 ones.
-                    using (var reader = new StreamReader(data, Encoding.UTF8, true))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
+                data.Position = 0;
+                return data;
             }
             finally
             {
